Setting the column widths of an adapter row is more expensive than it should be. The owner assigns all four widths one after another, and every width that really changes makes the row arrange its columns again, so up to three arrangements per row are thrown away at once. The cost grows with the number of adapters. A group of width assignments should cost a row one arrangement. Each width must still read back immediately after it is set. The columns may settle slightly later, once control returns to the message loop, but still before the normal repaint.

Each of the four width properties writes straight to the Width of its child control. In Windows Forms a child whose bounds change asks its parent for a layout, and the parent here is the row. The name label fills whatever the fixed columns leave, so every such layout probably moves neighbouring columns and resizes that label as well.

The frame that owns the rows sets PictureBoxWidthImage, LabelWidthMacAddress, LabelWidthIPAddress and LabelWidthActive on a row back to back. Nobody needs the arrangement after the first, second or third assignment, because the next one makes it obsolete. Only the arrangement after the last assignment matters, and a row cannot tell from inside a setter which assignment that is.

Take a row whose widths are 16, 100, 100 and 50, and give it 24, 120, 110 and 60. Today that runs four layouts, one inside each setter. With ten such rows it is forty layouts where ten would do. What I want is for the four assignments to store their values and for the row to arrange itself once, with all four final widths in place.

The obvious alternative is a single method that takes all four widths. It would be exact, but it helps only once the owner calls it, and the existing assignments would stay as slow as they are. Skipping assignments of an unchanged width is no answer either: Windows Forms already runs no layout when the bounds stay the same, so the cost lies entirely in widths that do change. I therefore keep the four properties as they are for callers and postpone the layout behind them.

All four setters go through one helper, SetColumnWidth. It suspends the row's layout, assigns the child's width, and resumes without performing the layout. The child's own bounds still change on the spot, so a getter read directly afterwards returns the new number, just as it does now. The helper then compares the width before and after and asks for a layout only if they differ. Comparing afterwards, rather than returning early on an equal value, means the assignment always reaches the control, and a value the control refuses or limits to its old width causes no needless pass.

A flag records that a layout is owed. The first real change sets it and, if the row has a window handle, posts PerformPendingLayout through BeginInvoke. Later changes in the same batch find the flag set and post nothing. In the example the change from 16 to 24 posts one callback, the other three changes only store their widths, and the callback runs a single layout. If only the MAC column goes from 100 to 120, there is one layout before and one after, so the gain is in batches and a lone change costs only the posting. Setting 120 over 120 owes no layout in either case.

The delay should not show on screen. Windows hands out posted messages ahead of paint messages, so the columns are arranged before the normal repaint. The exception is code that sets a width and then forces a synchronous repaint, or reads a neighbour's position, before returning to the message loop: it would meet the old arrangement. I don't expect the frame to do that, since what it does with these properties is assign them, but it is the one timing difference a caller could notice, and it belongs in the comment at the top.

A row can receive its widths before it has a handle, and BeginInvoke throws in that state. The helper then only sets the flag, and OnHandleCreated settles the debt after the base call. The same override covers a handle that is destroyed and recreated while a callback is still waiting: if that callback is lost, the flag is still set and the new handle triggers the layout. Without it, the flag could stay set and block all later requests.

The row may also be laid out for another reason in the meantime, for instance because its own size changes. Any layout uses the current widths, so it pays the debt in full. OnLayout therefore clears the flag before calling the base, and a callback that arrives later finds nothing to do. If a new width comes in between, the flag is set again and a second callback is posted; whichever runs first does the layout and the other does nothing.

A test can host a row in a form, count Layout events, assign four new widths and expect no event until messages are pumped, then exactly one. It should also check that all four getters return the new values before pumping, that repeating the same four values adds no event, and that widths assigned before the handle exists are reflected in the name label's width once the form is shown. The radio button handler needs no change, as it has no part in sizing.

@@ -1,9 +1,10 @@
 /*
  * Shows one adapter as a row whose text properties read and write the labels directly, so the
  * labels hold the only copy of the name, MAC and IP. The width properties size the fixed columns,
- * while the name label fills the rest and truncates with an ellipsis. Active maps onto the row's
- * radio button. Turning it on, from code or by a click, raises ChangeMacAddress with the row's
- * MAC.
+ * while the name label fills the rest and truncates with an ellipsis. A new width reads back at
+ * once, while the columns are rearranged in one later layout shared by all widths set together.
+ * Active maps onto the row's radio button. Turning it on, from code or by a click, raises
+ * ChangeMacAddress with the row's MAC.
  */
 using System.Windows.Forms;
 
@@ -72,7 +73,7 @@
             }
             set
             {
-                _pbImage.Width = value;
+                SetColumnWidth(_pbImage, value);
             }
         }
 
@@ -84,7 +85,7 @@
             }
             set
             {
-                _lblMacAddress.Width = value;
+                SetColumnWidth(_lblMacAddress, value);
             }
         }
 
@@ -96,7 +97,7 @@
             }
             set
             {
-                _lblIpAddress.Width = value;
+                SetColumnWidth(_lblIpAddress, value);
             }
         }
 
@@ -108,11 +109,58 @@
             }
             set
             {
-                _rbActive.Width = value;
+                SetColumnWidth(_rbActive, value);
             }
         }
 
         public event ChangeMacAddressEventHandler ChangeMacAddress;
+
+        private bool _layoutPending;
+
+        /// <summary>
+        /// Sizes one column without arranging the row on the spot. The owner sets several widths
+        /// one after another, so a single layout after the last of them is enough. Without a
+        /// handle nothing can be posted, and the layout waits for OnHandleCreated.
+        /// </summary>
+        private void SetColumnWidth(Control column, int width)
+        {
+            int oldWidth = column.Width;
+
+            SuspendLayout();
+            column.Width = width;
+            ResumeLayout(false);
+
+            if (column.Width != oldWidth && !_layoutPending)
+            {
+                _layoutPending = true;
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(PerformPendingLayout));
+                }
+            }
+        }
+
+        private void PerformPendingLayout()
+        {
+            if (_layoutPending)
+            {
+                _layoutPending = false;
+                PerformLayout();
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PerformPendingLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Any layout uses the current widths, so none is owed after this one.
+            _layoutPending = false;
+            base.OnLayout(e);
+        }
 
         /// <summary>
         /// Fires only on the change to checked. Unchecking a row, as the owner does when another
